The four 60-second click challenges (180, 200, 240 and 280 clicks) only end when the player reaches the click target. A player who runs out of time short of it has already lost, yet the check stays scheduled, its call counter keeps climbing and its missionClickBool slot stays true. These four should end on the first call past the 60-call limit, with nothing saved and no popup. Challenges that pass today must still pass, with the same saved keys, popup conditions and popup text. The four near-identical copies should also stop being maintained separately.

The four methods commonmissioneleven, commonmissionseventeen, commonmissiontwentyfour and commonmissiontwentysix are the same routine with different values. Each one advances its own missionsClickTimer slot, tests touchonlycount against a target, and only inside that test looks at the limit of 60 calls and the saved flag. They differ in slot, target, flag key, task key and mission number, and in the number of clicks named in the popup text.

The problem comes from how those two tests are nested. The limit is read only after the click target is met, so time alone never ends a challenge. The else branch does stop the check and clear the missionClickBool slot, but a player gets there only by reaching the target late or with the flag already set. Someone who gives up short of the target leaves the method scheduled with nothing in it to end it.

The challenge with 280 clicks shows this best. Suppose slot 12 starts at 0 and the player has 150 clicks when the 61st call arrives. The counter becomes 61, the test 150 >= 280 is false, and the method returns without doing anything. The same happens on call 62 and on every call after it while the count stays below 280. Passing is impossible from call 61 onward, since 61 <= 60 is false, so all of that work serves a decision that is already settled.

With the new lines the same 61st call sets outOfTime, because 61 > 60. The early return needs both a count below the target and time remaining, so it is not taken. The check is cancelled by name, slot 12 of missionClickBool becomes false, and the method leaves before it writes any PlayerPrefs key or touches missionPopup. That is the outcome a late finish already gets today; it simply comes when the time is gone and no longer waits for the 280th click.

The passing side has to stay exactly where it is. Take slot 9 with the 200th click in by the 60th call and "completed74" at 0. Today 200 >= 200 holds, 60 <= 60 holds, and the task key is saved. In the new lines 60 > 60 is false, so outOfTime is false, the target is met, and the method goes on to save "completedmission25task3" and then "completed74". If the 200th click is first seen on the 61st call, it fails both before and after.

The smallest fix is to widen each outer condition with a check on the timer. That works, because the inner test would then send an expired challenge to the else branch. I prefer not to do it that way here, since it means making one delicate change four times in methods that already repeat each other almost word for word. A single shared body puts the limit and the order of the tests in one place, and each challenge shrinks to the values that set it apart.

These four are a natural group to share a body, as they have the same 60-call limit and the same wording apart from the click count. Inside the shared method the popup text is put together from the target, so slot 6 still reads "Click 180 times in 60 seconds" and slot 11 still reads "Click 240 times in 60 seconds". The target in the text and the target in the test can then no longer drift apart. I keep the other challenges out of this, because the task is limited to the 60-second ones.

The long popup conditions become a loop. Each of them asks that the challenge's own mission reads 0 and that every lower mission down to 1 reads 1, and I have to keep both halves precisely as they are. For mission 18 the loop covers 1 to 17, and for mission 31 it covers 1 to 30, matching the present chains. The comparison stays == 1 and does not become "not zero", so a missing key, which reads as 0, still suppresses the popup.

Saved data needs the most care. The task keys and flag keys go in as complete literal strings, so they remain easy to search for and no stored name is assembled from parts. Only the completedmission keys read for the popup are built from a number, and they are only read. The task key is still written even when the popup is suppressed, and the flag is still written last.

CancelInvoke works on the name of the scheduled method, and that is the trap in moving this code. Cancelling the shared method's own name would match nothing, and the challenge would never stop. So each caller passes its own name, and the four methods keep their names and their empty parameter lists, since whatever schedules them probably does so by string as well.

One small reordering follows from having a single exit path. Today a pass saves the task key before it cancels; the new lines cancel and clear the slot first, then save. All of it happens within one call on the same object, so in normal play the end state is the same. In return, the stopping code appears once and covers a pass, a late finish, a set flag and an expiry alike.

The effect outside these methods is that missionClickBool for slots 6, 9, 11 and 12 can now turn false before the click target is reached. I still have to check that the code which arms these challenges puts the counter back to zero, because one started again with a counter already past 60 now ends on its first call. I leave the counter alone on expiry, as the present stop path does. CountDownTimer and SpinWheel each hold a GameManager field, and no member is renamed or removed, so that much is unaffected.

Tests should pin the boundary first. With the flag at 0, a target reached on call 60 saves both keys, and one reached on call 61 saves neither. A count below the target leaves the check running on call 60 and ends it on call 61, with the slot false and the popup untouched. With the flag already 1 and the target met in time, the check stops without writing the task key.

A second set of cases belongs to the popup. With missions 1 to 17 at 1 and mission 18 at 0, passing slot 6 shows it; with any one of those earlier missions at 0 the popup stays hidden while "completedmission18task3" and "completed53" are still saved. Running the same pair for mission 31 covers the longest range the loop has to handle. The comment at the top also gains a sentence on the early stop, since as it stands it ties every outcome to reaching the target.

@@ -5,7 +5,9 @@
  * PlayerPrefs flag is 0, it records a task key, stops its own scheduled invocation by name, clears
  * its missionClickBool slot, may show missionPopup, and sets the flag to 1. Reaching the target
  * too late, or with the flag already set, only stops the invocation and clears the slot. Slots 0
- * to 13 belong to one method each, in the order they appear below.
+ * to 13 belong to one method each, in the order they appear below. The 60-second challenges, slots
+ * 6, 9, 11 and 12, share runMinuteChallenge and are the exception to waiting for the target: they
+ * also stop, with nothing recorded, on the first call past their limit.
  */
 using UnityEngine;
 
@@ -19,6 +21,48 @@
     public void missioniconPopupClick()
     {
         missioniconPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared body of the 60-second challenges. The challenge passes if touchonlycount reaches
+    /// clickTarget within 60 calls while completedKey is 0; it ends without saving anything on the
+    /// first call past the limit, whether or not the target has been reached.
+    /// </summary>
+    void runMinuteChallenge(int slot, int clickTarget, string methodName, string completedKey, string taskKey, int mission)
+    {
+        missionsClickTimer[slot]++;
+        // The 60th call can still pass; from the 61st on the challenge is lost.
+        bool outOfTime = missionsClickTimer[slot] > 60;
+        if (touchonlycount < clickTarget && !outOfTime)
+        {
+            return;
+        }
+
+        // methodName must be the scheduled commonmission method, not this one, or the check keeps
+        // being called.
+        CancelInvoke(methodName);
+        missionClickBool[slot] = false;
+        if (outOfTime || PlayerPrefs.GetInt(completedKey) != 0)
+        {
+            return;
+        }
+
+        // The task key is saved whether or not the popup shows.
+        PlayerPrefs.SetInt(taskKey, 1);
+        // The popup needs this mission at 0 and every earlier mission at exactly 1.
+        bool showPopup = PlayerPrefs.GetInt("completedmission" + mission) == 0;
+        for (int earlier = 1; earlier < mission; earlier++)
+        {
+            showPopup = showPopup && PlayerPrefs.GetInt("completedmission" + earlier) == 1;
+        }
+        if (showPopup)
+        {
+            missionPopup.SetActive(true);
+            missionPopupLabel.text = "Click " + clickTarget + " times in 60 seconds";
+            StartCoroutine(missionPopupClose(3));
+        }
+
+        PlayerPrefs.SetInt(completedKey, 1);
     }
 
     /// <summary>
@@ -253,31 +297,8 @@
     /// </summary>
     void commonmissioneleven()
     {
-        missionsClickTimer[6]++;
-        if (touchonlycount >= 180)
-        {
-            // Three clicks per call on average are needed; for example, the 180th click by the
-            // 60th call passes, and by the 61st it fails.
-            if (missionsClickTimer[6] <= 60 && PlayerPrefs.GetInt("completed53") == 0)
-            {
-                PlayerPrefs.SetInt("completedmission18task3", 1);
-                CancelInvoke("commonmissioneleven");
-                missionClickBool[6] = false;
-                if (PlayerPrefs.GetInt("completedmission18") == 0 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 180 times in 60 seconds";
-                    StartCoroutine(missionPopupClose(3));
-                }
-                
-                PlayerPrefs.SetInt("completed53", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissioneleven");
-                missionClickBool[6] = false;
-            }
-        }
+        // Three clicks per call on average are needed.
+        runMinuteChallenge(6, 180, "commonmissioneleven", "completed53", "completedmission18task3", 18);
     }
 
     /// <summary>
@@ -352,30 +373,7 @@
     /// </summary>
     void commonmissionseventeen()
     {
-        missionsClickTimer[9]++;
-        if (touchonlycount >= 200)
-        {
-            if (missionsClickTimer[9] <= 60 && PlayerPrefs.GetInt("completed74") == 0)
-            {
-                PlayerPrefs.SetInt("completedmission25task3", 1);
-                CancelInvoke("commonmissionseventeen");
-                missionClickBool[9] = false;
-                // The chain covers missions 1 to 24 at 1 with mission 25 still at 0.
-                if (PlayerPrefs.GetInt("completedmission25") == 0 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 200 times in 60 seconds";
-                    StartCoroutine(missionPopupClose(3));
-                }
-                
-                PlayerPrefs.SetInt("completed74", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissionseventeen");
-                missionClickBool[9] = false;
-            }
-        }
+        runMinuteChallenge(9, 200, "commonmissionseventeen", "completed74", "completedmission25task3", 25);
     }
 
     /// <summary>
@@ -416,31 +414,8 @@
     /// </summary>
     void commonmissiontwentyfour()
     {
-        missionsClickTimer[11]++;
-        if (touchonlycount >= 240)
-        {
-            // Four clicks per call on average; for example, the 240th click by the 60th call
-            // passes, and later it fails.
-            if (missionsClickTimer[11] <= 60 && PlayerPrefs.GetInt("completed84") == 0)
-            {
-                PlayerPrefs.SetInt("completedmission29task1", 1);
-                CancelInvoke("commonmissiontwentyfour");
-                missionClickBool[11] = false;
-                if (PlayerPrefs.GetInt("completedmission29") == 0 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 240 times in 60 seconds";
-                    StartCoroutine(missionPopupClose(3));
-                }
-                
-                PlayerPrefs.SetInt("completed84", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentyfour");
-                missionClickBool[11] = false;
-            }
-        }
+        // Four clicks per call on average are needed.
+        runMinuteChallenge(11, 240, "commonmissiontwentyfour", "completed84", "completedmission29task1", 29);
     }
 
     /// <summary>
@@ -449,32 +424,8 @@
     /// </summary>
     void commonmissiontwentysix()
     {
-        missionsClickTimer[12]++;
-        if (touchonlycount >= 280)
-        {
-            // This is the highest click-to-call ratio in the set; 280 clicks by the 60th call
-            // passes, while the 61st call fails.
-            if (missionsClickTimer[12] <= 60 && PlayerPrefs.GetInt("completed91") == 0)
-            {
-                PlayerPrefs.SetInt("completedmission31task2", 1);
-                CancelInvoke("commonmissiontwentysix");
-                missionClickBool[12] = false;
-                // The chain requires missions 1 to 30 at 1 and mission 31 at 0.
-                if (PlayerPrefs.GetInt("completedmission31") == 0 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 280 times in 60 seconds";
-                    StartCoroutine(missionPopupClose(3));
-                }
-                
-                PlayerPrefs.SetInt("completed91", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentysix");
-                missionClickBool[12] = false;
-            }
-        }
+        // This is the highest click-to-call ratio in the set.
+        runMinuteChallenge(12, 280, "commonmissiontwentysix", "completed91", "completedmission31task2", 31);
     }
 
     /// <summary>
